When the radio DME or cowl flaps layout tables hold too few rows for a given control and size, the log shows only a generic out-of-range message. It does not say which control ID, which size or which table was short. The log should name them so bad layout data can be found and fixed.

Both RadioDMECreateData and CowlFlapsCreateData select rows for one control ID and one size, then index straight into the arrays. The DME reads indicator rows 0 to 5 and input-region rows 0 and 1. The cowl flaps read indicator rows 0 to 3 and input-region rows 0 and 1. Both also need at least one panel row and one scale row. The per-frame caller loops over the displayed controls and passes each one's ControlID and Size. If the data is short, the method probably fails with an IndexOutOfRangeException whose text says nothing about the control, the size or the array. With several DME or cowl flap instances on screen, the log cannot show which one has the bad data.

These two methods depend most on fixed row counts, so I check the lengths right after the Select calls and before any indexing. If a count falls short, I append one warning line to GlobalVariables.strLog. It uses the same timestamp prefix and the same code as the method's error, 1810 for the DME and 1830 for the cowl flaps, and it lists the control ID, the size and all four row counts, with the required count shown for the indicator and input-region rows. I don't return early. The method still runs as it does now and fails at the same point, so every field keeps the value it gets today and the error entry still follows. I also considered putting the control ID and size into the catch message instead. That would still leave the table and the missing row count unknown.

Examples with control 17 at size 2. If the DME has 4 indicator rows and 2 input-region rows, the log today likely gets only the 1810 error. With the check, a line comes first: "[WARNING] [1810] Radio DME create data. ControlID 17, Size 2: panel rows 1, scale rows 1, indicator rows 4 of 6, input region rows 2 of 2." If the cowl flaps have full data, 4 and 2 rows, nothing new is logged.

The new lines only read .Length on arrays that Select has already returned, so they cannot throw. A test should feed short tables and check the warning text and counts. It should also check that valid data adds nothing to strLog.

@@ -158,6 +158,16 @@
                 System.Data.DataRow[] dtrScale = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", System.Data.DataViewRowState.CurrentRows);
                 System.Data.DataRow[] dtrInputRegion = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", System.Data.DataViewRowState.CurrentRows);
 
+                // Six indicator rows and two input-region rows are read below. Record the counts
+                // found for this control and size first, so a short table can be traced to its
+                // rows instead of only to a bare out-of-range message.
+                if (dtrPanel.Length < 1 || dtrScale.Length < 1 || dtrIndicator.Length < 6 || dtrInputRegion.Length < 2)
+                {
+                    GlobalVariables.strLog += System.DateTime.Now + "  [WARNING] [1810] Radio DME create data.  ControlID " + _intControlID + ", Size " + _intSize
+                        + ": panel rows " + dtrPanel.Length + ", scale rows " + dtrScale.Length
+                        + ", indicator rows " + dtrIndicator.Length + " of 6, input region rows " + dtrInputRegion.Length + " of 2." + System.Environment.NewLine;
+                }
+
                 // Stored in a field, as with the brake lever's scale; the knob vector below keeps
                 // unrounded scaled coordinates.
                 fltRadioDMEScale = (float)dtrScale[0]["Scale"];
@@ -301,6 +311,16 @@
                 System.Data.DataRow[] dtrIndicator = GlobalVariables.MyAlpha.dtaControlIndicator.Select("[ControlID] = " + _intControlID, "[Index]", System.Data.DataViewRowState.CurrentRows);
                 System.Data.DataRow[] dtrScale = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", System.Data.DataViewRowState.CurrentRows);
                 System.Data.DataRow[] dtrInputRegion = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", System.Data.DataViewRowState.CurrentRows);
+
+                // Four indicator rows and two input-region rows are read below. Record the counts
+                // found for this control and size first, so a short table can be traced to its
+                // rows instead of only to a bare out-of-range message.
+                if (dtrPanel.Length < 1 || dtrScale.Length < 1 || dtrIndicator.Length < 4 || dtrInputRegion.Length < 2)
+                {
+                    GlobalVariables.strLog += System.DateTime.Now + "  [WARNING] [1830] Cowl flaps create data.  ControlID " + _intControlID + ", Size " + _intSize
+                        + ": panel rows " + dtrPanel.Length + ", scale rows " + dtrScale.Length
+                        + ", indicator rows " + dtrIndicator.Length + " of 4, input region rows " + dtrInputRegion.Length + " of 2." + System.Environment.NewLine;
+                }
 
                 // Stored so later code can reuse the cowl flaps' factor.
                 fltCowlFlapsScale = (float)dtrScale[0]["Scale"];
